The collection type for the password list has a total row count meant for paging, but neither the read by login nor the read of the whole list ever sets it, so it is always 0. There is also no way to ask for a single page. Callers should be able to request one page, numbered from 1, from either read, in a stable order by Id and with the total of all matching rows. A page past the end should be empty but keep the total. An invalid page number or size should be handled like any other read failure. The existing full reads should keep their rows and order, but report a correct total.

The collection class already expects to be paged. It carries TotaleRighePerPaginazione, documented as a total row count separate from the list's own Count. That distinction only means something when the list holds fewer rows than the total, which is the case of a single page. Yet the two static readers, GetByLogin and GetAllCollection, fill the list and return it without touching that property, and its backing field starts at 0. Anyone who trusts the property after a read is told that there are no rows at all.

The cause is that the paging idea stops at the property. Each reader asks the database class for a record collection, converts every record with ValorizzaClasseByDB and returns the lot. Neither takes a page number or a page size, so a caller who wants twenty rows for a grid has to slice the list and work out the total outside this class. That is exactly the work the property suggests should be done here.

The two readers also carry the same conversion loop twice: create the collection, check the record collection for null, add each converted object. The total has to be set in both, and the paged forms need the same conversion, so leaving the loop inline would mean four copies. I move it into one private method next to ValorizzaClasseByDB, called ValorizzaCollectionByDB, which also sets the total to the number of rows converted. That way no reader can forget it.

For paging itself I add an overload of each reader that takes pagina and righePerPagina. An overload keeps the existing signatures intact, so present calls compile and bind as before. Optional parameters on the current methods would look shorter, but they would change the compiled signature and would need a special value meaning "no paging", which is easy to pass by accident. Two separate forms say plainly which one is wanted.

The slicing goes into the collection as a public method, EstraiPagina, rather than into the readers. The collection owns both the rows and the total, so it is the natural place to produce a smaller collection that still knows how large the whole was. Both overloads then become a single expression: convert the records, then take the page. A caller that already holds a full collection can use the same method without reading again.

Order matters more for pages than for a full list. If two successive reads return rows in different orders, a row can appear on two pages and another on none. The database class probably has some order of its own, but I have no reason to rely on it, so the page is cut from a copy sorted by Id. The sort runs on the copy, so the collection on which the method is called keeps its order, and the full readers go on returning rows exactly as the database class hands them over.

Take five records that arrive with ids 3, 1, 5, 2 and 4. At present GetAllCollection returns all five in that order with TotaleRighePerPaginazione at 0, and there is no call that returns part of them. With the new code the same call returns the same five in the same order with the total at 5. Asking for page 2 with two rows per page skips two rows of the sorted copy and returns ids 3 and 4, again with the total at 5.

The edges follow from the same example. Page 3 with two rows per page starts at position 4, where only one row remains, so the length is limited to what is left and the result is id 5 alone. Page 4 would start at position 6, past the end, so nothing is added and the caller gets an empty collection whose total is still 5. That is friendlier than an error, because a user may well sit on the last page while rows are being deleted, and the total tells the screen where to go back to.

A page number or a page size below 1 has no sensible meaning. EstraiPagina throws an ArgumentOutOfRangeException for either, and when the call comes through a reader that exception lands in the same kind of catch the readers already have: the error goes to ClsGestioneMessaggi.GeneraErrore and the result is null. I prefer this to quietly turning page 0 into page 1, which would hide a caller that counts from zero and make it show the first page twice.

The starting position needs some care with very large page numbers. With pagina at 2147483647 and two rows per page the product is 4294967292, which wraps to -4 in a 32-bit integer; that is less than the row count, so the range call would fail with a confusing error. I compute the start as a long and convert it to int only after checking that it is below the count, so such a page is simply empty like any other page past the end.

I considered giving the collection a current page and a page size as well, since a grid often wants them. The class is marked Serializable, though, and extra fields would change its serialized shape, which might matter if a collection is kept somewhere between requests. The caller already knows both values because it has just passed them in. Adding only a method leaves the stored form alone.

One limit remains, and I accept it: a paged read still fetches all matching records before cutting the page. Within this class the database calls in use for fetching records are GetBylogin and GetAllCollection, and neither takes a range here. The gain is therefore a correct total, a stable order and less work for callers, not a lighter query. If the list grows enough for that to hurt, the paging can later move into the database class behind the same overloads, without callers noticing.

The effect on existing code is small. The user class writes password entries through Insert, and the write methods play no part in this. The one visible difference for a caller of the present readers is that the total equals the number of rows instead of 0. A null record collection still gives an empty result, with a total of 0. The opening comment and the summary on the total should describe the paged readers too, so that the difference between total and Count is clear.

Tests can pin most of this down on EstraiPagina without a database, by filling a collection with ids out of order. They should check a middle page, a short last page, a page past the end with its total intact, a very large page number, the exceptions for 0 in either argument, and that the source collection keeps its order. For the readers, it is worth checking that the full forms return the same rows as before with the total equal to Count, and that a bad page number gives null along with a reported error.

@@ -3,7 +3,9 @@
  * a password. Insert, Update and Delete each build a fresh record from the current fields and
  * report failure by filling a ref string. The static readers turn record collections into
  * ClsGDPR_ElencoPassword_Collection, and on failure they report through the message manager and
- * return null. Insert is the only method that chooses the id.
+ * return null. Each reader also has a form that returns a single page, ordered by Id, while
+ * TotaleRighePerPaginazione carries the count of all matching rows. Insert is the only method
+ * that chooses the id.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,24 @@
 
             return retCls;
         }
+
+        /// <summary>
+        /// Keeps the order in which the database returned the records. A null collection gives an
+        /// empty result with a total of 0.
+        /// </summary>
+        private static ClsGDPR_ElencoPassword_Collection ValorizzaCollectionByDB(DB.GDPR_ElencoPassword_Collection colDb)
+        {
+            ClsGDPR_ElencoPassword_Collection Col = new ClsGDPR_ElencoPassword_Collection();
+            if (colDb != null)
+            {
+                foreach (DB.GDPR_ElencoPassword objDb in colDb)
+                {
+                    Col.Add(ValorizzaClasseByDB(objDb));
+                }
+            }
+            Col.TotaleRighePerPaginazione = Col.Count;
+            return Col;
+        }
         #endregion
 
         #region AZIONI SUL DB
@@ -112,6 +132,9 @@
             }
         }
 
+        /// <summary>
+        /// All the records with the given login, in database order.
+        /// </summary>
         public static ClsGDPR_ElencoPassword_Collection GetByLogin(string login)
         {
             const string NomeMetodo = "GetByLogin";
@@ -121,25 +144,37 @@
             {
                 // A null collection from the database gives an empty result; only an exception
                 // gives null, after the error has been reported.
-                DB.GDPR_ElencoPassword_Collection colDb = DB.GDPR_ElencoPassword.GetBylogin(login);
-
-                ClsGDPR_ElencoPassword_Collection Col = new ClsGDPR_ElencoPassword_Collection();
-                if (colDb != null)
-                {
-                    foreach (DB.GDPR_ElencoPassword objDb in colDb)
-                    {
-                        Col.Add(ValorizzaClasseByDB(objDb));
-                    }
-                }
-                return Col;
-            }
-            catch (Exception ex)
-            {
-                ClsGestioneMessaggi.GeneraErrore(null, _chiamante, ex.ToString(), ClsStrutture.enumTipoErrore.EccezioneGenerica);
-                return null;
-            }
-        }
-
+                return ValorizzaCollectionByDB(DB.GDPR_ElencoPassword.GetBylogin(login));
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(null, _chiamante, ex.ToString(), ClsStrutture.enumTipoErrore.EccezioneGenerica);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// One page of the records with the given login, ordered by Id. Pages are numbered from 1.
+        /// </summary>
+        public static ClsGDPR_ElencoPassword_Collection GetByLogin(string login, int pagina, int righePerPagina)
+        {
+            const string NomeMetodo = "GetByLogin";
+            string _chiamante = Cls_Base.GetChiamante(NomeClasse, NomeMetodo);
+
+            try
+            {
+                return ValorizzaCollectionByDB(DB.GDPR_ElencoPassword.GetBylogin(login)).EstraiPagina(pagina, righePerPagina);
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(null, _chiamante, ex.ToString(), ClsStrutture.enumTipoErrore.EccezioneGenerica);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// All the stored records, in database order.
+        /// </summary>
         public static ClsGDPR_ElencoPassword_Collection GetAllCollection()
         {
             const string NomeMetodo = "GetAllCollection";
@@ -148,17 +183,26 @@
             try
             {
                 // Same conversion as GetByLogin, applied to every stored record.
-                DB.GDPR_ElencoPassword_Collection colDb = DB.GDPR_ElencoPassword.GetAllCollection();
-
-                ClsGDPR_ElencoPassword_Collection Col = new ClsGDPR_ElencoPassword_Collection();
-                if (colDb != null)
-                {
-                    foreach (DB.GDPR_ElencoPassword objDb in colDb)
-                    {
-                        Col.Add(ValorizzaClasseByDB(objDb));
-                    }
-                }
-                return Col;
+                return ValorizzaCollectionByDB(DB.GDPR_ElencoPassword.GetAllCollection());
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(null, _chiamante, ex.ToString(), ClsStrutture.enumTipoErrore.EccezioneGenerica);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// One page of all the stored records, ordered by Id. Pages are numbered from 1.
+        /// </summary>
+        public static ClsGDPR_ElencoPassword_Collection GetAllCollection(int pagina, int righePerPagina)
+        {
+            const string NomeMetodo = "GetAllCollection";
+            string _chiamante = Cls_Base.GetChiamante(NomeClasse, NomeMetodo);
+
+            try
+            {
+                return ValorizzaCollectionByDB(DB.GDPR_ElencoPassword.GetAllCollection()).EstraiPagina(pagina, righePerPagina);
             }
             catch (Exception ex)
             {
@@ -173,11 +217,39 @@
     public class ClsGDPR_ElencoPassword_Collection : List<ClsGDPR_ElencoPassword>
     {
         /// <summary>
-        /// Total row count for paging, separate from the list's own Count.
+        /// Total row count for paging, separate from the list's own Count. The readers set it to
+        /// the number of all matching rows, even when the list holds a single page.
         /// </summary>
         private int _totaleRighePerPaginazione = 0;
 
         public int TotaleRighePerPaginazione { get { return _totaleRighePerPaginazione; } set { _totaleRighePerPaginazione = value; } }
+
+        /// <summary>
+        /// Returns a new collection with the given page of this one, ordered by Id, and with
+        /// TotaleRighePerPaginazione set to the number of rows held here. Pages are numbered
+        /// from 1; a page past the last one is empty but still carries the total.
+        /// </summary>
+        public ClsGDPR_ElencoPassword_Collection EstraiPagina(int pagina, int righePerPagina)
+        {
+            if (pagina < 1) throw new ArgumentOutOfRangeException("pagina");
+            if (righePerPagina < 1) throw new ArgumentOutOfRangeException("righePerPagina");
+
+            // A copy is sorted, so this collection keeps its own order.
+            List<ClsGDPR_ElencoPassword> ordinati = new List<ClsGDPR_ElencoPassword>(this);
+            ordinati.Sort(delegate(ClsGDPR_ElencoPassword a, ClsGDPR_ElencoPassword b) { return a.Id.CompareTo(b.Id); });
+
+            ClsGDPR_ElencoPassword_Collection retCol = new ClsGDPR_ElencoPassword_Collection();
+            retCol.TotaleRighePerPaginazione = ordinati.Count;
+
+            // Computed as long because a very high page number would overflow an int.
+            long primaRiga = ((long)pagina - 1) * righePerPagina;
+            if (primaRiga < ordinati.Count)
+            {
+                int inizio = (int)primaRiga;
+                retCol.AddRange(ordinati.GetRange(inizio, Math.Min(righePerPagina, ordinati.Count - inizio)));
+            }
+            return retCol;
+        }
     }
 
 }
